The Lamia boss runs a three-step cycle on two flags, but its attack state moves those flags whenever a skill from one of the three groups plays, even when that step is not due. If the general skill choice brings up the second group while the summoned child is still alive, the boss counts as burrowed early, and the third group can then restart the cycle with the child alive. A group played out of turn should still play as an attack, but must leave the cycle and the summoned child alone. Groups played in turn should behave as they do now.

The cycle lives in two public flags, m_bStart and m_bUp, and the attack state changes them by looking only at which group the current skill belongs to. On entry, a skill from arrayMobSkillGroupTID[1] clears m_bUp, and one from arrayMobSkillGroupTID[2] sets m_bStart to false and m_bUp to true. When the attack timer fires, a skill from arrayMobSkillGroupTID[0] sets m_bStart and calls GenHideChildObject. None of these three places asks whether the cycle has actually reached that step.

The chase state is careful about order. It wants m_bStart false and no existing child before group 0, a dead child before group 1, and m_bUp false before group 2. Those checks only decide what it asks for by ID, though. When none applies, or the requested setup fails, the choice probably goes to the parameterless SetupSkillCombo, which takes no group and so can presumably return any skill the boss owns, these three groups included. The knowledge of whose turn it is gets lost between the two states.

Take m_bStart true, m_bUp true and the summoned child alive. The chase state is waiting, and suppose the general choice returns group 1. Today the attack entry sets m_bUp to false. The next chase entry sees m_bStart true and m_bUp false, asks for group 2, and that attack puts the flags back to false and true. The cycle has restarted while the child that was meant to hold it up is still alive. With the new check, the recorded step is DUE_PHASE_NONE, the group 1 comparison is not enough on its own, and the flags stay true and true.

A second case starts with m_bStart false and m_bUp true. If the general choice returns group 1 there, m_bUp becomes false before the cycle has opened. Once group 0 finishes, m_bStart is true with m_bUp already false, so the boss goes straight to group 2 and skips group 1. Under the new rule the recorded step is DUE_PHASE_GROUP_0, m_bUp stays true, and group 1 gets its turn after the child dies. This matters outside the boss too, since the type 6020 children test for m_bStart being set with m_bUp false and would otherwise act on a burrow that came too early.

The tempting fix is to test the two flags again in the attack state. That covers groups 0 and 2, but not group 1, because the flags read true and true both while the child lives and after it dies. The missing fact is whether the child is alive, which the chase state already looks up. I prefer to record its answer on the machine the two states share, rather than repeat the lookup in the attack state and risk a different answer if the child dies in between.

So the machine gets m_eDuePhase. Each chase entry that gets past the child 5 check sets it to DUE_PHASE_GROUP_0 if the cycle has not started and to DUE_PHASE_NONE otherwise. The existing group 1 and group 2 checks then raise it to their own value when their conditions hold. The attack state needs both the matching step and the matching group before it touches anything. The field starts at DUE_PHASE_GROUP_0, which agrees with m_bStart starting false.

I set the value before the SetupSkillCombo call for groups 1 and 2, not after it succeeds. If the requested setup fails and the general choice then returns that same group, the step really is due and the flags should move, as they do now. Group 0 is similar: I tie its step to m_bStart alone and not to the GetChildObject check, so a generally chosen group 0 before the start still opens the cycle. Otherwise a leftover child object could keep the cycle from ever opening again.

Rejecting an out-of-turn skill in the chase state would be another answer, but then no attack message would be queued on that entry and the boss might stand idle. Letting the attack play while ignoring its effect on the cycle is safer. One timing difference follows: a group 0 skill played after the start no longer takes the early return that reveals the child, so it goes on to the ordinary attack delay like any other attack.

Interrupted attacks keep their present meaning. The flags for groups 1 and 2 still change on entry, before Attack is called, so being hit midway does not undo the step. The recorded step is not altered by the attack state, so the group 0 check at the end of the timer sees the same value that applied on entry.

A test should drive a generally chosen group 1 with the child alive and expect both flags to stay true, then repeat it with the child dead and expect m_bUp to become false. It should also play group 1 before the start, group 2 while waiting, and group 0 after the start, checking that no flag moves and no second reveal happens. A normal run through groups 0, 1 and 2 should still end with m_bStart false and m_bUp true.

@@ -10,10 +10,27 @@
 	/// ///// 보스 공격 함정 몹 출력 관련
 	public bool m_bStart = false;
 	/// <summary>
-	/// Cleared by the group 1 attack and set again by the group 2 attack; child NPCs of type 6020
-	/// also read it through their parent's machine.
+	/// Cleared by the group 1 attack and set again by the group 2 attack, each only when its step is
+	/// due; child NPCs of type 6020 also read it through their parent's machine.
 	/// </summary>
 	public bool m_bUp = true;
+
+	/// <summary>
+	/// The skill group whose attack may move the cycle on. NONE means the boss is still waiting for
+	/// the child revealed after group 0 to die.
+	/// </summary>
+	public enum DUE_PHASE
+	{
+		DUE_PHASE_NONE,
+		DUE_PHASE_GROUP_0,
+		DUE_PHASE_GROUP_1,
+		DUE_PHASE_GROUP_2,
+	}
+	/// <summary>
+	/// Set by the chase state on entry and read by the attack state, so that a group played out of
+	/// turn changes neither flag.
+	/// </summary>
+	public DUE_PHASE m_eDuePhase = DUE_PHASE.DUE_PHASE_GROUP_0;
 	
     public CFSM_6019_Lamia()
     {
@@ -57,6 +74,11 @@
 			return;
 		}
 		// 보스 떨어지는 조각 떨어졌는지 확인 - End
+
+		// Before the start only group 0 may move the cycle on; after it, nothing may until one of
+		// the group checks below finds its own step due.
+		CFSM_6019_Lamia pFSM = (CFSM_6019_Lamia)ownerFSM;
+		pFSM.m_eDuePhase = pFSM.m_bStart ? CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_NONE : CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_0;
 
 		/// 다들 알고 있다시피 초기 스킬 사용을 위한 기본적인 스킬 체크 하고 기본 스킬을 발동하려고 한다.
 		if( ((CFSM_6019_Lamia)ownerFSM).m_bStart == false && GetChildObject( (short)(ownerFSM.ownerNPC.arrayMobSkillGroupTID[0]) ) == null )
@@ -81,6 +103,8 @@
 			ObjectInfo pChild = GetAliveChildObject( (short)(ownerFSM.ownerNPC.arrayMobSkillGroupTID[0]) );
 			if( pChild == null )
 			{
+				// Due even if the setup below fails and the parameterless choice returns group 1.
+				pFSM.m_eDuePhase = CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_1;
 				short shTemplateID = (short)(ownerFSM.ownerNPC.arrayMobSkillGroupTID[1]);
 		        if( ownerFSM.ownerNPC.SetupSkillCombo(shTemplateID) == true )
 		        {
@@ -96,6 +120,7 @@
 		if( ((CFSM_6019_Lamia)ownerFSM).m_bStart && ((CFSM_6019_Lamia)ownerFSM).m_bUp == false )
 		{
 			// Once burrowed, group 2 is tried on every entry until its attack resets the flags.
+			pFSM.m_eDuePhase = CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_2;
 			short shTemplateID = (short)(ownerFSM.ownerNPC.arrayMobSkillGroupTID[2]);
 	        if( ownerFSM.ownerNPC.SetupSkillCombo(shTemplateID) == true )
 	        {
@@ -167,17 +192,23 @@
 			return;
 		}
 		
+		// The parameterless skill choice can bring a group here out of turn, so a group moves the
+		// flags only when the chase state found its step due. The attack itself plays either way.
+		CFSM_6019_Lamia pFSM = (CFSM_6019_Lamia)ownerFSM;
+
 		/// 보스 트랩 기동대기가 출력됬다면 땅으로 기어 들어간다.
-		if( ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[1] )
-		{
-			((CFSM_6019_Lamia)ownerFSM).m_bUp = false;
+		if( pFSM.m_eDuePhase == CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_1
+			&& ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[1] )
+		{
+			pFSM.m_bUp = false;
 		}
 
 		/// 보스 트랩 기동대기의 자식 몬스터가 출력되면 땅에서 떨어지지 되고, 땅으로 기어 들어가지 않도록 한다.
-		if( ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[2] )
-		{
-			((CFSM_6019_Lamia)ownerFSM).m_bStart = false;
-			((CFSM_6019_Lamia)ownerFSM).m_bUp = true;
+		if( pFSM.m_eDuePhase == CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_2
+			&& ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[2] )
+		{
+			pFSM.m_bStart = false;
+			pFSM.m_bUp = true;
 		}
 		
 		// The flags change on entry, before the attack plays, so the next chase entry already sees
@@ -196,10 +227,12 @@
 		/// 시간이 다되면 상태 전환
 		if( timer.ConsumeOnce() )
 		{
-			// When group 0 finishes, the cycle is marked started and its child revealed with no
-			// extra delay; other groups wait the attack delay plus, after a hit, its animation
-			// delay, for example 0.5 plus 0.3 giving 0.8.
-			if( ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[0] )
+			// When group 0 finishes in its turn, the cycle is marked started and its child revealed
+			// with no extra delay; other attacks, a group 0 played after the start included, wait the
+			// attack delay plus, after a hit, its animation delay, for example 0.5 plus 0.3 giving
+			// 0.8.
+			if( ((CFSM_6019_Lamia)ownerFSM).m_eDuePhase == CFSM_6019_Lamia.DUE_PHASE.DUE_PHASE_GROUP_0
+				&& ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[0] )
 			{
 				((CFSM_6019_Lamia)ownerFSM).m_bStart = true;
 				GenHideChildObject( ownerFSM.ownerNPC.arrayMobSkillGroupTID[0] );
